Object names come either as "AppName.ObjectName" or plain, and inside an application a plain name probably means an object of that same application. The name helper can split, join and compare the text, but it cannot read a name in the light of an application. "Order" used inside Sales and "Sales.Order" count as different, and callers who compare only the object parts cannot tell "Sales.Order" from "Stock.Order". The helper should complete a name for a given application, shorten it again where that is safe, and tell whether two names mean the same object there. Existing results must stay as they are.

The helper knows two shapes of name, and its own summary calls a name without a dot a plain object name. That is true of the text but says nothing about meaning. A plain name is a reference whose application is implied by where it is used, and nothing here lets a caller supply that application and get a definite answer. NamesAreEqual is a case-insensitive comparison of two strings, so the two spellings of one object never match.

Callers already work around this. DataSourceController checks whether a workflow name is composite and prefixes the data source's application name when one is needed. DataSource and ViewDataSource take the object part of both names, probably to compare just those, which would ignore the application altogether. TaskController compares an entity name with "alnevan_Task.alnevan_Task", so a plain "alnevan_Task" would not be recognised there. The rule for reading a plain name belongs beside the splitting and joining rules, not in each caller.

Take NamesAreEqual("Order", "Sales.Order"). Today it returns false, and it has to keep doing so because it has no application to work with. With the application passed in, ReferToSameObject("Order", "Sales.Order", "Sales") completes the first name to "Sales.Order", leaves the second alone and returns true. ReferToSameObject("Stock.Order", "Order", "Sales") compares "Stock.Order" with "Sales.Order" and returns false, whereas comparing only the object parts sees "Order" twice and cannot separate them.

The tempting shortcut is to make NamesAreEqual itself tolerant, for instance by falling back to the object parts when one side is plain. I reject that: it would change answers for code that relies on the exact comparison, and it would have to guess which application is meant. Making CreateCompositeObjectName skip the prefix when the object name already has a dot is equally risky, since WorkflowTaskLoader joins a qualifier with an attribute name through it and may well pass dotted attribute names. Separate operations with an explicit application name leave both methods alone.

QualifyName is the base. A composite name already states its application and comes back unchanged; a null or empty name also comes back unchanged, because joining it would produce a dangling "Sales." that names nothing. Anything else goes through CreateCompositeObjectName, whose early return of the object name covers a missing application name. So with no application known, a plain name stays plain, and ReferToSameObject then finds it equal only to the same plain name. I prefer that strictness to treating an unknown application as a match, which would make "Order" equal to both "Sales.Order" and "Stock.Order".

GetNameWithinApp goes the other way and needs more care than dropping the prefix. The short form must lead back to the same object when it is completed again. For "Sales.Order" in "Sales" the short form is "Order", which is fine. For "Sales.Order.Code" the remainder is "Order.Code", and that would itself be read as object "Code" of application "Order". The full name therefore has to stay whenever the remainder is composite. The same goes for "Sales.", whose remainder is empty. A name from another application is returned whole, and the application names are compared without regard to case, in line with NamesAreEqual.

All of this hangs on where the application part ends, and at present that is worked out repeatedly. IsCompositeName looks for a dot at an index above 0, then GetObjectNameFromCompositeName and GetAppNameFromRefValue each search for the dot again after asking it. I want that boundary stated once before more operations depend on it, so a private GetAppNameLength returns the index of the first dot, or 0 when there is no dot or nothing precedes it. An index of 0 and an index of -1 both mean a plain name, which is why one number is enough.

The existing results hold under that form. "Sales.Order" has length 5, so the application part is the first five characters and the object part starts at index 6, giving "Sales" and "Order" as now. ".Order" has its dot at index 0, so it still counts as plain: the object name is ".Order" and the application name is empty. Null gives 0 as well, so the object method still hands back null and the application method still returns string.Empty.

One limit belongs in the wording. These operations read the first part as an application, so an attribute path such as "Lines.Item" is not a fitting input; it would be taken for object "Item" of application "Lines". The text alone cannot distinguish the two, so the class summary should say that the reading applies to object names used inside an application. Moving the data source and workflow callers over is a separate step, since their current matching probably lets through pairs that the strict comparison refuses, and that still has to be checked.

Tests should pin the old splits for "Sales.Order", ".Order", "Sales.", null and a plain name, since those paths are being restructured. For the new behaviour I want completion of plain, composite and empty names, with and without an application name; comparison across letter case and across two applications; and shortening of "Sales.Order", "Stock.Order", "Sales." and "Sales.Order.Code" within "Sales". The most valuable check is the round trip: shortening a name and completing it with the same application must give a name equal to the completed original, ignoring case.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Splits and joins composite object names of the form "AppName.ObjectName" (for example
-    /// "alnevan_Task.alnevan_Task"). A name without a dot is a plain object name.
+    /// "alnevan_Task.alnevan_Task"). A name without a dot is a plain object name; used inside an
+    /// application it stands for an object of that application, and the methods that take an
+    /// appName to resolve against read it that way. They are not meant for attribute paths.
     /// </summary>
     public static class ObjectNameHelper
     {
@@ -12,7 +14,16 @@
 
         public static bool IsCompositeName(string name)
         {
-            return !string.IsNullOrEmpty(name) && name.IndexOf(Separator) > 0;
+            return GetAppNameLength(name) > 0;
+        }
+
+        /// <summary>
+        /// The length of the application part: the index of the first dot, or 0 when there is no
+        /// dot or nothing stands before it.
+        /// </summary>
+        private static int GetAppNameLength(string name)
+        {
+            return string.IsNullOrEmpty(name) ? 0 : Math.Max(name.IndexOf(Separator), 0);
         }
 
         /// <summary>
@@ -20,12 +31,13 @@
         /// </summary>
         public static string GetObjectNameFromCompositeName(this string compositeName)
         {
-            if (!IsCompositeName(compositeName))
+            var appNameLength = GetAppNameLength(compositeName);
+            if (appNameLength == 0)
             {
                 return compositeName;
             }
 
-            return compositeName.Substring(compositeName.IndexOf(Separator) + 1);
+            return compositeName.Substring(appNameLength + 1);
         }
 
         /// <summary>
@@ -34,12 +46,13 @@
         /// </summary>
         public static string GetAppNameFromRefValue(this string refValue)
         {
-            if (!IsCompositeName(refValue))
+            var appNameLength = GetAppNameLength(refValue);
+            if (appNameLength == 0)
             {
                 return string.Empty;
             }
 
-            return refValue.Substring(0, refValue.IndexOf(Separator));
+            return refValue.Substring(0, appNameLength);
         }
 
         public static string GetObjectNameFromRefValue(this string refValue)
@@ -58,6 +71,35 @@
             }
 
             return appName + Separator + objectName;
+        }
+
+        /// <summary>
+        /// The full name of an object as seen from inside appName: a plain name gets appName in
+        /// front, a composite or empty name is returned as it is.
+        /// </summary>
+        public static string QualifyName(string name, string appName)
+        {
+            if (string.IsNullOrEmpty(name) || IsCompositeName(name))
+            {
+                return name;
+            }
+
+            return CreateCompositeObjectName(appName, name);
+        }
+
+        /// <summary>
+        /// The shortest name that still means the same object inside appName. The full name stays
+        /// when it belongs to another application or when the rest would be empty or composite.
+        /// </summary>
+        public static string GetNameWithinApp(string name, string appName)
+        {
+            var objectName = GetObjectNameFromCompositeName(name);
+            if (string.IsNullOrEmpty(objectName) || IsCompositeName(objectName))
+            {
+                return name;
+            }
+
+            return NamesAreEqual(GetAppNameFromRefValue(name), appName) ? objectName : name;
         }
 
         /// <summary>
@@ -90,5 +132,13 @@
         {
             return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Whether two names, each plain or composite, mean the same object inside appName.
+        /// </summary>
+        public static bool ReferToSameObject(string name1, string name2, string appName)
+        {
+            return NamesAreEqual(QualifyName(name1, appName), QualifyName(name2, appName));
+        }
     }
 }
